The secret code window works out its code when it opens and then leaves it alone. If it stays open past midnight UTC, it goes on showing the previous day's code with no hint that it is out of date, and the user may pass on the wrong one. While the window is open, the code should follow the UTC day without anyone asking. The user should also be able to see, in a tooltip on the code box, how long remains before the next code. The code for any given day must not change.

The code shown here depends only on the UTC date and a fixed salt, so it has a natural end at 00:00 UTC. The window does not act on that. The constructor calls GenerateAndDisplaySecret once, and according to the header comment the only other caller is the GenerateSecretCode handler. Between those two moments nothing looks at the clock, so the text in SecretCodeTextBox is right when it is written and can quietly become wrong afterwards.

A concrete case makes it plain. The window is opened on 2024-03-14 at 23:58 UTC, so the hashed string starts with 2024-03-14 and the first eight Base64 characters go into the box. At 00:01 UTC the right input starts with 2024-03-15, but the box still holds the code of the 14th. With the present lines it stays that way until somebody regenerates it or opens a new window. After the change, the first check past midnight sees that the 15th is not the day on display and writes the new code, normally within about a second.

The other gap is that nothing tells the user when the code will roll over. Many users do not live on UTC, so the change may well fall in the middle of their evening or morning. I want the window to say how much time is left. The layout is defined elsewhere and I would rather not depend on a new element there, so I use the tooltip of SecretCodeTextBox, which this class already writes to. If the markup already gives that box a tooltip, mine replaces it; that still has to be checked.

For the refresh I considered a single timer set to fire at the next midnight. It is tempting, because it does nothing for the rest of the day, but it rests on a duration worked out once. If the machine sleeps or its clock is corrected in the meantime, that duration no longer matches the wall clock. A one-second tick that compares dates has no such memory: whatever happened between two ticks, the next one reads the current UTC time and decides afresh. The remaining time needs a regular tick anyway, so one DispatcherTimer serves both purposes, and its handler runs on the UI thread where the text box may be touched.

The tick must not simply regenerate every second. That would give the right code, but assigning Text over and over can disturb the selection or caret of somebody about to copy it. So I remember the day whose code is on display in _displayedDay, and the tick calls GenerateAndDisplaySecret only when the current UTC date differs from it. On all other ticks only the tooltip is updated.

The comparison is for inequality, not for a later date. If the system clock was a day ahead and is then set right, the correct code is that of the earlier day, and the window should go back to it. The starting value of _displayedDay is the default DateTime, which matches no real current date. If the first attempt throws before the day is recorded, the next tick therefore tries again, because the assignment comes after the text has been written.

There is a small trap around midnight in how the date is read. At present GenerateDailySecret reads DateTime.UtcNow itself. If GenerateAndDisplaySecret read the clock a second time to record the day, the two readings could fall on either side of midnight: the box would hold the 14th while the record says the 15th, and no tick would repair that until the next day. So I take one reading in GenerateAndDisplaySecret and pass it to GenerateDailySecret. The method is private, so its extra parameter affects nobody outside the class.

The derivation itself must stay exactly as it is, since whatever accepts the code probably computes it separately. The date pattern, the salt and the order in which they are joined do not change, and neither does the cut to eight characters. Only the source of the date moves from inside the method to its argument. For the same day, the string that gets hashed is identical to today's.

The tooltip counts down to utcNow.Date.AddDays(1). At 21:30:00 UTC it reads 02:30:00, and at 23:59:30 it reads 00:00:30. Exactly at midnight the difference is a full day. The standard hh format of TimeSpan would print that as 00, because it drops whole days, so I build the hours from TotalHours and get 24:00:00. The text says when a new code comes, not that the current one is valid, because this class knows only the former. It is in French, like the existing remark beside the hash line.

The timer's lifetime deserves care, because a running DispatcherTimer is kept alive by its dispatcher and in turn keeps its handler's target alive. The collection view constructs this window inline and hands it straight to mydbinit.Showwindow, so it never gets a chance to stop anything itself. The window has to manage that alone. I start the timer on Loaded, so that an instance that is built but never shown does not linger, and stop it on Closed. Starting a timer that is already running does no harm, so a repeated Loaded is not a problem. The constructor still takes no arguments, so that call compiles as before.

Error handling follows the habit of the class: the tick handler wraps its body in a try with an empty catch, as GenerateAndDisplaySecret does. This matters more here than for a click, since an exception escaping from a tick could bring down the whole application, and for a tooltip that would be a poor trade. The header comment also needs a sentence about the timer, as it describes who triggers the code and would otherwise leave out one of the triggers.

A test should first pin the derivation: for a fixed date and salt, the result equals the first eight characters of the Base64 SHA-256 of the date followed by the salt, and two times within one day give the same code. The rollover is harder to automate, because the tick reads the real clock. By hand, one can open the window shortly before 00:00 UTC, check that the code changes by itself and that the tooltip starts again near 24 hours, then select part of the code at another time and see that the selection survives several ticks.

@@ -3,6 +3,9 @@
  * GenerateSecretCode handler both call GenerateAndDisplaySecret, which hashes the date with a
  * fixed salt and writes the result into SecretCodeTextBox. The value changes only when the UTC day
  * changes, so regenerating on the same day shows the same code.
+ * While the window is open, a one-second timer also calls GenerateAndDisplaySecret as soon as the
+ * UTC day is no longer the displayed one, and keeps the time left before the next code in the
+ * tooltip of SecretCodeTextBox.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +18,7 @@
 using System.Text;
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Galvalia.Views
 {
@@ -24,6 +28,16 @@
     public partial class codesecretView : Window, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs only while the window is open; a started timer would otherwise keep it in memory.
+        /// </summary>
+        private readonly DispatcherTimer _dayTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// UTC day whose code is in the text box. The default value matches no current day.
+        /// </summary>
+        private DateTime _displayedDay;
 
         /// <summary>
         /// Raises the event only when a handler is attached.
@@ -41,6 +55,12 @@
             {
                 InitializeComponent();
                 GenerateAndDisplaySecret();
+
+                _dayTimer.Interval = TimeSpan.FromSeconds(1);
+                _dayTimer.Tick += DayTimer_Tick;
+                // Started on Loaded, so a window that is never shown leaves no running timer.
+                Loaded += (s, e) => _dayTimer.Start();
+                Closed += (s, e) => _dayTimer.Stop();
             }
             catch (Exception ex)
             {
@@ -48,12 +68,52 @@
             }
         }
 
+        /// <summary>
+        /// Compares dates on every tick instead of waiting for a computed delay, so sleep or a
+        /// clock correction cannot leave an old code on display.
+        /// </summary>
+        private void DayTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime utcNow = DateTime.UtcNow;
+
+                // The text is rewritten only when the day differs, to leave the user's
+                // selection alone the rest of the time.
+                if (utcNow.Date != _displayedDay)
+                    GenerateAndDisplaySecret();
+                else
+                    ShowRemainingTime(utcNow);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Puts the time left before the next UTC midnight in the tooltip of the text box.
+        /// </summary>
+        private void ShowRemainingTime(DateTime utcNow)
+        {
+            TimeSpan remaining = utcNow.Date.AddDays(1) - utcNow;
+
+            // TotalHours, because exactly at midnight a whole day remains and Hours would be 0.
+            SecretCodeTextBox.ToolTip = string.Format(
+                "Nouveau code dans {0:00}:{1:00}:{2:00} (à 00:00 UTC)",
+                (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
         private void GenerateAndDisplaySecret()
         {
             try
             {
-                string secretCode = GenerateDailySecret("SALT_PLACEHOLDER");
+                // One reading of the clock, so the code and the recorded day always agree.
+                DateTime utcNow = DateTime.UtcNow;
+                string secretCode = GenerateDailySecret(utcNow, "SALT_PLACEHOLDER");
                 SecretCodeTextBox.Text = secretCode;
+                _displayedDay = utcNow.Date;
+                ShowRemainingTime(utcNow);
             }
             catch (Exception ex)
             {
@@ -65,13 +125,13 @@
         /// SHA-256 gives 32 bytes and Base64 turns them into 44 characters, so taking the first 8
         /// never runs past the end.
         /// </summary>
-        private string GenerateDailySecret(string salt)
+        private string GenerateDailySecret(DateTime utcDay, string salt)
         {
             try
             {
                 // UTC and the fixed yyyy-MM-dd pattern make every machine build the same string
                 // for the same day, whatever its time zone.
-                string dateString = DateTime.UtcNow.ToString("yyyy-MM-dd") + salt;
+                string dateString = utcDay.ToString("yyyy-MM-dd") + salt;
 
 
                 using (SHA256 sha256 = SHA256.Create())
